Meter models are resolved by name, and the names must match letter for letter. Their casing is not uniform: FlowIQ2250 starts with a capital, while flowIQ2100 does not. A host holding a model string in another casing cannot resolve the meter, and the extension offers no way to learn which names exist.

Let a host ask this extension for the meter names that can be resolved. Also let it ask for the registered spelling of a model string whatever its casing, with a clear "no such meter" answer. Resolving by the exact name must keep working as it does now.

The extension maps ILogViewMeter to concrete meter classes under string names, and the model string is the only handle a host has on a particular meter. The comment above the flowIQ group states the catch itself: names are compared as exact strings, so the lowercase flowIQ keys are distinct from FlowIQ2250 and FlowIQ3250 and must be resolved with their own casing. That rule sits in a comment, where no running code can consult it.

The spelling follows the class names, so it cannot simply be made uniform. The header says every name equals the simple name of its class and is the same key that RegisterWithTypeName derives from typeof(TTo).Name. Renaming the flowIQ keys would break that agreement and any code that already resolves by the present spelling. The keys stay, and the extension should help a host get from the string it has to the key that exists.

Take the string "FlowIQ2100". Today a host can only pass it to the container as it stands. The key registered here is "flowIQ2100", so no mapping matches and the resolve fails, because an interface cannot be built without one. With the new lookup, FindMeterName("FlowIQ2100") returns "flowIQ2100", and resolving by that name yields the meter. In the other direction, "flowiq3250" leads to "FlowIQ3250". A string such as "MC999", which is no model here, returns null, so the host can report an unknown meter without provoking a resolution error.

Registering each meter a second time under a lowercase alias would be the obvious alternative. It doubles the registrations, covers only one additional casing, and makes anything that enumerates the meters see each of them twice. A lookup beside the registrations handles every casing and leaves the mappings alone. I also don't want to make resolution itself ignore case, since that means interfering with how Unity matches names for everything in the container.

For the source of the names I read Container.Registrations and keep those whose registered type is ILogViewMeter. A separate hand-written list of strings would have to be maintained alongside the RegisterType calls and would drift the first time someone forgets it. Reading the container also means that a meter the host registers itself under a name, even after the extension is in place, is found the same way. Each call takes a fresh look, which is acceptable for a set this small and a question that is probably asked once per meter.

Two details of the listing need care. A registration of ILogViewMeter without a name has nothing a model string could match, so it is left out; this also keeps an empty model string from finding anything. The order in which the container hands out registrations is not something I want hosts to depend on, so GetMeterNames sorts ignoring case. That puts FlowIQ2250 among the flowIQ names, which suits a list shown to a person better than an ordinal sort that places all lowercase names last.

Ignoring case brings one ambiguity: two names could differ only in casing. The comment on the flowIQ keys makes clear that the container would accept such a pair. FindMeterName therefore prefers an exact match over a case-insensitive one wherever it stands in the list, so a string that resolves today is always answered with itself. Only without an exact match does the first case-insensitive one count. I also want the Initialize comment to warn against adding such pairs, since it already discusses name collisions. A null model matches nothing and gives null.

The comparison is ordinal, ignoring case, and not culture-aware. These names contain the letter I, and under a Turkish culture a culture-sensitive comparison would not treat "flowiq2100" and "flowIQ2100" as equal. Model names are identifiers, so the phone's language must not influence the answer.

The app installs the extension with AddNewExtension and the type argument alone, so the container creates the instance. I keep the class free of any constructor of its own for that reason, and that call goes on working unchanged. A host that wants the lookup gets the instance back through the container's Configure method, which the class comment should mention. The header comment also needs mending, because it says all the work happens in Initialize, and that now holds only for the registrations.

A test should add the extension to a fresh container and check that "FlowIQ2100" gives "flowIQ2100", that "flowIQ2100" gives itself, and that an unknown string and null both give null. It should register a further meter by name afterwards and expect it in the list, and register one without a name and expect the list unchanged. A pair of names differing only in casing should each be answered with their own spelling. Finally, every listed name should resolve, which ties the list to what the container can deliver.

@@ -1,10 +1,14 @@
 /*
  * Registers each log-view meter model with a Unity container as a named mapping from ILogViewMeter
- * to its concrete class, so a meter implementation can be resolved by its model string. All the
- * work happens in Initialize, which Unity runs when this extension is added to a container. Every
- * name string equals the simple name of the class it maps to, which is the same key that
- * RegisterWithTypeName derives from typeof(TTo).Name.
+ * to its concrete class, so a meter implementation can be resolved by its model string. All
+ * registration happens in Initialize, which Unity runs when this extension is added to a container.
+ * Every name string equals the simple name of the class it maps to, which is the same key that
+ * RegisterWithTypeName derives from typeof(TTo).Name. GetMeterNames and FindMeterName let a host
+ * look up those names afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PeldaVex.LogView;
 using PeldaVex.LogView.flowIQx2xx;
 using PeldaVex.LogView.MidenoValve;
@@ -28,7 +32,9 @@
 {
     /// <summary>
     /// Adding this extension to a container, for example through AddNewExtension, is what makes the
-    /// named meter registrations below available to that container.
+    /// named meter registrations below available to that container. A host that needs the names
+    /// themselves can get the extension back through the container's Configure method and call
+    /// GetMeterNames or FindMeterName on it.
     /// </summary>
     public class LogViewContainerExtension : UnityContainerExtension
     {
@@ -36,7 +42,8 @@
         /// Each call maps the same interface under a different name, so the registrations do not
         /// replace one another and their order does not matter. No lifetime manager is given, so
         /// Unity builds a new instance on every resolve. A second registration with an existing
-        /// name would overwrite the earlier mapping.
+        /// name would overwrite the earlier mapping. Names should also differ by more than letter
+        /// case, because FindMeterName ignores case when no name matches exactly.
         /// </summary>
         protected override void Initialize()
         {
@@ -56,7 +63,8 @@
             Container.RegisterType<ILogViewMeter, KWM3230>("KWM3230");
             // Registration names are compared as exact strings, so these lowercase flowIQ keys are
             // distinct from the FlowIQ2250 and FlowIQ3250 keys above and must be resolved with
-            // this casing.
+            // this casing. FindMeterName gives the registered spelling for a model string whose
+            // casing differs.
             Container.RegisterType<ILogViewMeter, flowIQ2100>("flowIQ2100");
             Container.RegisterType<ILogViewMeter, flowIQ2100Encoded>("flowIQ2100Encoded");
             Container.RegisterType<ILogViewMeter, flowIQ2101Cold>("flowIQ2101Cold");
@@ -106,5 +114,44 @@
             Container.RegisterType<ILogViewMeter, PressureSensor.PressureSensor>("PressureSensor");
             Container.RegisterType<ILogViewMeter, READyGateway.READyGateway>("READyGateway");
         }
+
+        /// <summary>
+        /// Returns the names under which meters can be resolved, sorted without regard to case.
+        /// They are read from the container on every call, so a meter that the host registers by
+        /// name after adding this extension is listed too. A registration without a name is left
+        /// out, since no model string leads to it.
+        /// </summary>
+        public IReadOnlyList<string> GetMeterNames()
+        {
+            return Container.Registrations
+                .Where(registration => registration.RegisteredType == typeof(ILogViewMeter)
+                    && !string.IsNullOrEmpty(registration.Name))
+                .Select(registration => registration.Name)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of a model string given in any casing, or null when no
+        /// meter is registered for it. An exact match always wins over one that differs in case.
+        /// </summary>
+        public string FindMeterName(string model)
+        {
+            string meterName = null;
+            foreach (var name in GetMeterNames())
+            {
+                if (string.Equals(name, model, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                if (meterName == null && string.Equals(name, model, StringComparison.OrdinalIgnoreCase))
+                {
+                    meterName = name;
+                }
+            }
+
+            return meterName;
+        }
     }
 }
